A cancellation response tells calling code only whether it succeeded, through `cancelado`, plus a Portuguese sentence meant for the operator. When the cancellation fails, a program cannot distinguish a SAT that is merely busy from one that is blocked, or from a request whose data must be corrected, without comparing raw codes or message text itself. The response should say which of these situations applies, in a form code can branch on, for every return code it already knows. Unrecognised, missing or non-numeric codes must be reported as such without an exception. `cancelado` and the existing messages must stay exactly as they are.

The class receives its return code as a string and currently offers two readings of it. `cancelado` compares the parsed number with 7000 and answers yes or no. `MensagemCodigoRetorno` turns the number into a sentence for a person. Between them there is nothing a program can use once the answer is no: every failure looks the same to `cancelado`, and the only finer detail is prose.

That matters because the failures call for different reactions. The text for 7098 says the SAT is processing and asks the user to try again, so repeating the same call is reasonable. The text for 7005 says the SAT is blocked until communication with SEFAZ is restored, so repeating immediately achieves nothing. The text for 7007 reports a content validation error, which will come back unchanged until the request itself is corrected. A caller that wants to act on this has to hard-code the numbers or match sentences, and either way the knowledge of the codes leaks out of the class that owns it.

I want a getter that groups the codes by what the caller can do next. An enum fits better than a handful of extra booleans. The situations exclude each other, so one value expresses them without leaving callers to wonder which flag to test first, and a switch over it reads naturally. I nest the enum inside the class, because its values only make sense for this response and a nested type cannot clash with another type name in the shared namespace.

The groups follow the codes already handled here. 7000 is a completed cancellation. 7001, 7002 and 7007 go together as something wrong in what was sent. 7003 to 7006 are the blocked SAT. 7098 is the busy SAT, and 7099 remains the unknown error that the administrator should hear about. Everything else is unmapped, and I put that value first in the enum so that the type's default value never looks like a success.

The one code that needs thought is 7006. Its message mentions an incorrect activation code, which could suggest placing it with the invalid data. But the same message opens by saying the SAT is blocked and tells the user to wait a number of minutes, so correcting the code and resending at once is not the right response. I group it with the blocked codes and leave a short comment beside its message, since the next reader may well ask the same question. I also mark 7098 as the only code whose group invites repeating the same call.

Parsing is where I deliberately depart from `cancelado`. That getter uses `Convert.ToInt32`, so with "abc" it throws `FormatException`. Somebody asking for the situation of a response is usually already on the failure path, and an exception there would hide the very thing they are asking about. I use `int.TryParse`, which accepts the same integer strings, and return the unmapped value when it fails. I declare the variable before the call so that the code does not depend on a recent language version.

Two inputs show the difference. With `CodigoRetorno` set to "7098", today `cancelado` is false and the message is the sentence about the SAT processing; afterwards both are the same, and `Situacao` gives `SatEmProcessamento`. With "abc", `cancelado` throws today and keeps throwing, while `Situacao` gives `NaoMapeada`. A zero-padded "07006" parses to 7006 and gives `SatBloqueado`. A null code makes `TryParse` return false, so it is unmapped too, which agrees with `cancelado` treating null as 0 and answering false.

I leave `cancelado` itself alone, even though making it tolerant is tempting. Turning its exception into false would change what existing callers get, and that is a separate decision. Its comment gains a pointer to the getter that does not throw, so that someone reading about the exception finds the alternative. The messages stay untouched as well; I do not derive them from the groups, because a group is coarser than a code and the specific wording would be lost.

Existing callers need no change. `TratarRetornoSat` fills `CodigoRetorno` from a field of the SAT reply, and the new getter works from that string on each read, so there is nothing extra to assign and no state that can fall out of step. The addition is a public read-only property, which would only show up elsewhere if something serialises the object by its getters. That is probably not the case, but it is worth checking.

A test should pin down the group for each of the ten known codes, with particular attention to 7006 landing among the blocked ones rather than the invalid data. It should also cover a zero-padded code, an unlisted number such as 7050, null, an empty string, "abc" and a number beyond the int range, all but the first of these giving `NaoMapeada`. Finally, it should assert that `cancelado` still throws for "abc", so that the difference between the two getters remains a deliberate one.

@@ -1,6 +1,7 @@
 /*
  * Holds a cancellation response with every field kept as a string. It derives the decoded CFe XML,
- * a cancelled flag and a readable message from those fields. The numeric getters parse
+ * a cancelled flag, a readable message and a situation group from those fields. The group tells
+ * the caller what can be done next without comparing codes or texts. The numeric getters parse
  * CodigoRetorno on each read, so a zero-padded value such as "07000" still matches code 7000.
  */
 using Jalritor.SAT.Entidades;
@@ -10,6 +11,28 @@
 {
     public class RetornoCancelamento
     {
+        // Groups the return codes by what the caller can do next.
+        public enum SituacaoCancelamento
+        {
+            // The code is missing, is not a number or is not one of the known codes.
+            NaoMapeada,
+
+            // The cancellation was accepted.
+            Cancelada,
+
+            // Something that was sent has to be corrected before another attempt.
+            DadosInvalidos,
+
+            // The SAT refuses to work until the block is lifted.
+            SatBloqueado,
+
+            // The SAT is busy, so the same call can be repeated later.
+            SatEmProcessamento,
+
+            // The SAT reported an unknown error, which the administrator has to look at.
+            ErroDesconhecido
+        }
+
         public string NumeroSessao { get; set; }
         public string CodigoRetorno { get; set; }
         public string CodigoAlerta { get; set; }
@@ -41,11 +64,46 @@
             {
                 // Convert.ToInt32 turns a null code into 0, which gives false. A non-numeric
                 // string such as "abc" throws FormatException out of this getter, since no catch
-                // surrounds it here.
+                // surrounds it here. Situacao reports such a code as NaoMapeada instead.
                 return Convert.ToInt32(CodigoRetorno) == 7000;
             }
         }
 
+
+        public SituacaoCancelamento Situacao
+        {
+            get
+            {
+                // TryParse also accepts zero padding, but a null or non-numeric code gives
+                // NaoMapeada here rather than an exception.
+                int codigo;
+                if (!int.TryParse(CodigoRetorno, out codigo))
+                {
+                    return SituacaoCancelamento.NaoMapeada;
+                }
+
+                switch (codigo)
+                {
+                    case 7000:
+                        return SituacaoCancelamento.Cancelada;
+                    case 7001:
+                    case 7002:
+                    case 7007:
+                        return SituacaoCancelamento.DadosInvalidos;
+                    case 7003:
+                    case 7004:
+                    case 7005:
+                    case 7006:
+                        return SituacaoCancelamento.SatBloqueado;
+                    case 7098:
+                        return SituacaoCancelamento.SatEmProcessamento;
+                    case 7099:
+                        return SituacaoCancelamento.ErroDesconhecido;
+                    default:
+                        return SituacaoCancelamento.NaoMapeada;
+                }
+            }
+        }
 
         public string MensagemCodigoRetorno
         {
@@ -70,10 +128,13 @@
                             return "SAT bloqueado pela SEFAZ. Não é possível realizar venda ";
                         case 7005:
                             return "SAT bloqueado por falta de comunicação. Não é possível realizar venda até ser restabelecida a comunicação com a SEFAZ. ";
+                        // Situacao groups 7006 with the blocked codes and not with the invalid data,
+                        // because the SAT demands a wait before any new attempt.
                         case 7006:
                             return "SAT bloqueado, código de ativação incorreto. Aguarde o número de minutos conforme tabela de bloqueio em caso de tentativas erradas do código de ativação ";
                         case 7007:
                             return "Erro de validação do conteúdo. ";
+                        // The only code whose group in Situacao invites repeating the same call.
                         case 7098:
                             return "SAT em processamento.  Tente novamente. Em casos onde o SAT estiver processando outra função ";
                         case 7099:
